The code box of ReferenceLookup acts on text nobody typed. Tabbing through it can open the table window, switch to another record or clear the choice, when it only shows an unmatched key or a record without a code. Leaving the box should act only on text the user typed. The table window should open once per request, on a known code if one was just typed. "X" should clear without looking up a half-typed code, Escape should restore the chosen code, and the box should always end up showing the actual choice. Enter keeps working as it does.

Leaving the code box runs CommitCode whatever the box holds. The method reads f_code.Text and treats it as something the user entered, but ShowSelected writes to the same box. So text the control put there for display can come back as a command when keyboard focus merely passes through.

The one protection is the comparison with the chosen record's code, and it only works when there is a chosen record with a code. With f_selected_record null, current is null and the comparison is skipped. ShowSelected deliberately leaves an unmatched key in the box so that the choice is not silently lost, and that is exactly the state in which the protection is absent.

Take key 17 with no record found for it. The box shows "17". The user tabs through without typing. Today the text is not blank, current is null, and the query is narrowed to the code field equal to 17. If some other record has code 17, SelectedKey becomes that record's key, and nobody asked for it. If none has, the table window opens. With the new check, the box text equals the remembered text, so focus leaves and nothing happens.

A second case is a chosen record whose code is null. ShowSelected writes an empty string into the box, and on leaving, the blank branch sets SelectedKey to null. A choice is wiped by pressing Tab. Here too the text is the control's own, and the same comparison leaves the choice alone.

The table window adds its own trouble. When Enter meets an unknown code such as "999", SelectInWindow runs while the code box still has keyboard focus. The window takes that focus, the box raises LostKeyboardFocus, and CommitCode starts again with the same "999", which asks for a second window on top of the first. F4 with an unknown code typed follows the same path. I mark the time the window is open with f_is_selecting, ignore focus loss during it, and reset the flag in a finally block so that an exception does not leave the control deaf.

The remaining trouble is stale text. SelectInWindow assigns the picked record's key to SelectedKey, and that setter probably ignores a key equal to the present one. So with 17 chosen and "999" typed, picking 17 again in the window would leave "999" beside the name of 17. "X" has the same gap when nothing is chosen yet. A small Choose method covers both: for an equal key it calls ShowSelected, otherwise it assigns SelectedKey as now. I would rather not make the setter itself redraw on equal keys, since callers assigning the property have no typed text to settle.

To tell typed text from shown text I remember what ShowSelected last wrote, in f_shown_code, and compare. A flag set from TextChanged is the obvious alternative, but that event also fires for the control's own writes and would need suppressing, and it would stay set after the user types a digit and deletes it again. Comparing text gives the right answer there for free. I read the value back from the box after assigning, so whatever the TextBox does with the string, the two start equal.

Enter is different from leaving. It is an explicit request, so it keeps running CommitCode even for untouched text. Someone who sees the unmatched "17" and really wants the record with that code can press Enter, and an unknown code still brings up the window. Only the passive route, losing focus, asks first whether anything was typed.

"X" needs care because of the order of events. Pressing the mouse on it moves focus out of the code box before the click arrives, so today a half-typed "999" opens the table window when the user meant to clear. I skip the commit when focus goes to f_clear while the left button is pressed over it. Reaching "X" with Tab must still commit, because the existing comment promises that a code typed before tabbing away chooses a record; hence the mouse test and not just a test of NewFocus.

That exception leaves one loose end: the user may press on "X", drag away and release, so no click comes and the typed text is still waiting. I attach the same focus handler to f_clear, which settles the text when focus moves on from there. If focus goes back to f_code, the user is still typing, and the handler leaves the text alone.

For F4 and "..." I want a typed known code to count before the window opens. Today "..." gets this by accident, since focus leaves the box first, whereas F4 relies on the nested commit I am about to stop. So both go through OpenWindow, which tries the typed text and then opens the window. Typing "17" and pressing F4 chooses 17 and opens the window positioned on its key; typing "999" opens it on the present key. To allow this, the lookup moves into TryCommitCode, which reports an unknown code instead of opening anything, and CommitCode opens the window on that report.

Escape gets a meaning only while typed text is waiting: it calls ShowSelected and marks the key as handled, so the same press does not also cancel a surrounding dialog. With nothing typed it passes through untouched, and a dialog that closes on Escape still does. The branch that recognises the chosen record's own code now also refreshes the box, so " 17 " turns back into "17", still without a query or window.

Callers should see no difference in how they set the control up. I know the filters construct it with IsCodeShown true and IsClearShown false, and the parameter factory simply creates one; the constructor and those properties stay. What a subscriber to SelectedKeyChanged may notice is fewer events: none for an unmatched key that is tabbed past, and no intermediate choice when a known code is typed and "X" is clicked. How TableWindow restores focus on closing still has to be checked in a running form, though the flag is still true by then and the typed text is settled straight after.

Tests should pin the untouched cases first: an unmatched key and a record with a null code both survive losing focus, with no event. Then, with 17 chosen, typing " 17 " and leaving shows "17". Erasing the text still clears the choice, and a typed known code is still chosen on Tab. By hand I would check that "999" with Enter opens a single window, that picking the same record there puts its code back, that "X" after "999" empties the box without a window, and that Escape restores the shown code.

@@ -39,6 +39,15 @@
         /// Hidden until IsClearShown is set, which parameter Init does for nullable parameters.
         /// </summary>
         readonly Button f_clear = new Button { Content = "X", MinWidth = 22, Margin = new Thickness(2), Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// The text ShowSelected last put in the code box. Any other text there was typed by the
+        /// user and is not committed yet.
+        /// </summary>
+        string f_shown_code = "";
+        /// <summary>
+        /// True while the table window is open.
+        /// </summary>
+        bool f_is_selecting;
         BaseEntityCompiledQuery f_query;
         /// <summary>
         /// May be set while f_selected_record stays null, when there is no query or no record has
@@ -60,12 +69,15 @@
         public ReferenceLookup()
         {
             f_code.KeyDown += code_KeyDown;
-            // Leaving the code box commits the text as Enter does, so a code typed before tabbing
-            // away still chooses a record.
-            f_code.LostKeyboardFocus += (s, e) => CommitCode();
-            f_select.Click += (s, e) => SelectInWindow();
-            // Goes through SelectedKey so the boxes are emptied and SelectedKeyChanged fires.
-            f_clear.Click += (s, e) => SelectedKey = null;
+            // Leaving the code box commits a typed text as Enter does, so a code typed before
+            // tabbing away still chooses a record.
+            f_code.LostKeyboardFocus += editor_LostKeyboardFocus;
+            // A mouse press on "X" leaves the typed text waiting for the click; if no click comes,
+            // the text is committed when the focus leaves "X".
+            f_clear.LostKeyboardFocus += editor_LostKeyboardFocus;
+            f_select.Click += (s, e) => OpenWindow();
+            // Goes through Choose so a typed text is dropped even when nothing was chosen.
+            f_clear.Click += (s, e) => Choose(null);
             AddEditor(f_code);
             AddEditor(f_name);
             AddEditor(f_select);
@@ -145,7 +157,7 @@
             {
                 // An unmatched key stays visible in the code box so the choice is not silently
                 // lost.
-                f_code.Text = f_selected_key != null ? f_selected_key.ToString() : "";
+                ShowCode(f_selected_key != null ? f_selected_key.ToString() : "");
                 f_name.Text = "";
                 return;
             }
@@ -153,16 +165,54 @@
             // The code comes from the table's code field, or from the primary key when the table
             // has none.
             var code = ReferenceItems.GetFieldValue(f_selected_record, ReferenceItems.GetCodeField(table_def));
-            f_code.Text = code != null ? code.ToString() : "";
+            ShowCode(code != null ? code.ToString() : "");
             f_name.Text = table_def.NameField != null
                 ? Convert.ToString(ReferenceItems.GetFieldValue(f_selected_record, table_def.NameField))
                 : f_selected_record.ToString();
         }
 
+        void ShowCode(string code)
+        {
+            f_code.Text = code;
+            f_shown_code = f_code.Text;
+        }
+
+        bool IsCodeTyped
+        {
+            get { return f_code.Text != f_shown_code; }
+        }
+
+        /// <summary>
+        /// A choice made by the user. Choosing the same key again still refreshes the boxes, so no
+        /// typed text stays beside a record it does not belong to.
+        /// </summary>
+        void Choose(object key)
+        {
+            if (Equals(f_selected_key, key)) ShowSelected();
+            else SelectedKey = key;
+        }
+
         void code_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) CommitCode();
-            else if (e.Key == Key.F4) SelectInWindow();
+            else if (e.Key == Key.F4) OpenWindow();
+            else if (e.Key == Key.Escape && IsCodeTyped)
+            {
+                ShowSelected();
+                // The same key press must not also cancel a dialog around the control.
+                e.Handled = true;
+            }
+        }
+
+        void editor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The table window takes the focus when it opens; SelectInWindow settles the text when
+            // it closes.
+            if (f_is_selecting || !IsCodeTyped || e.NewFocus == f_code) return;
+            // The click that follows clears the choice, so the typed text is not looked up. Moving
+            // to "X" with Tab does commit it.
+            if (e.NewFocus == f_clear && f_clear.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed) return;
+            CommitCode();
         }
 
         /// <summary>
@@ -171,36 +221,66 @@
         /// </summary>
         void CommitCode()
         {
-            if (f_query == null) return;
+            if (!TryCommitCode()) SelectInWindow();
+        }
+
+        /// <summary>
+        /// F4 and "...": a known code just typed is chosen first, so the window opens on it.
+        /// </summary>
+        void OpenWindow()
+        {
+            if (IsCodeTyped) TryCommitCode();
+            SelectInWindow();
+        }
+
+        /// <summary>
+        /// False when no record has the code; the choice and the text are then left as they were.
+        /// </summary>
+        bool TryCommitCode()
+        {
+            if (f_query == null) return true;
             var text = f_code.Text;
             if (string.IsNullOrWhiteSpace(text))
             {
-                SelectedKey = null;
-                return;
+                Choose(null);
+                return true;
             }
             var code_field = ReferenceItems.GetCodeField(f_query.Table.Defination);
-            // When the text is the chosen record's code, nothing is done. For example, with code
-            // 17 chosen, a text of " 17 " trims to "17", so tabbing away runs no query and opens
-            // no window.
+            // When the text is the chosen record's code, nothing is looked up. For example, with
+            // code 17 chosen, a text of " 17 " trims to "17", so the box is only put back to "17".
             var current = f_selected_record != null ? ReferenceItems.GetFieldValue(f_selected_record, code_field) : null;
-            if (current != null && current.ToString() == text.Trim()) return;
+            if (current != null && current.ToString() == text.Trim())
+            {
+                ShowSelected();
+                return true;
+            }
 
             // The filter is null when the text does not parse as the code field's type; for
-            // example, "abc" for an integer code opens the window.
+            // example, "abc" for an integer code is an unknown code.
             var filter = ReferenceItems.CreateFieldFilter(code_field, text);
             var record = filter != null ? ReferenceItems.Narrow(f_query, filter).Cast<object>().FirstOrDefault() : null;
+            if (record == null) return false;
             // The key is the found record's primary key, not the typed text.
-            if (record != null) SelectedKey = DMVRecords.GetKey(record);
-            else SelectInWindow();
+            Choose(DMVRecords.GetKey(record));
+            return true;
         }
 
         void SelectInWindow()
         {
-            if (f_query == null) return;
-            // The window opens positioned on the current key and titled with the control's
-            // caption.
-            var record = TableWindow.SelectRecord(f_query, f_selected_key, Caption, Window.GetWindow(this), this);
-            if (record != null) SelectedKey = DMVRecords.GetKey(record);
+            if (f_query == null || f_is_selecting) return;
+            object record;
+            f_is_selecting = true;
+            try
+            {
+                // The window opens positioned on the current key and titled with the control's
+                // caption.
+                record = TableWindow.SelectRecord(f_query, f_selected_key, Caption, Window.GetWindow(this), this);
+            }
+            finally
+            {
+                f_is_selecting = false;
+            }
+            if (record != null) Choose(DMVRecords.GetKey(record));
             else ShowSelected();
         }
 
